ReadIecValue only knows plain type names. A string declared with its own length, such as "STRING(20)", or an array such as "ARRAY [0..9] OF INT", gives null and leaves the reader where it was, so every later value in a packed buffer is decoded from the wrong bytes.

Both forms should be decoded. A sized string should come back as text, like a plain STRING. An array should come back as an object[], with a nested object[] for each further dimension. Plain type names must give the same results as today, and names that are still unknown must still give null without moving the reader.

ReadIecValue picks its read by comparing typeName with fixed names. A PLC type name can also carry a parameter: a length in "STRING(20)", or bounds in "ARRAY [0..9] OF INT". Neither equals any case label, so both reach the default branch, which returns null and reads nothing. The comment there says so itself: the next read starts at the same position. For a caller that walks a packed buffer, the null is the smaller problem. The larger one is that every following value is decoded from the wrong bytes, beginning with those that belong to the skipped one.

Take a buffer that holds a "STRING(20)" with the text "AB" and then an "INT" with the value 7. Today the first call returns null, and the second reads the characters 'A' and 'B' as a little-endian Int16, which is 16961. With the length understood, the first call consumes 21 characters and returns "AB", and the second returns 7, given an encoding that uses one byte per ASCII character. Nothing in the present result tells the caller that 16961 is wrong.

I keep the switch as the single entry point and let the default branch pass the name to a helper for parameterised names. More case labels cannot solve this, because lengths and bounds are open-ended. Parsing the name before the switch would work too, but it would put a regular expression in front of every plain BOOL or INT. In the default branch, only names that yield null today pay for the parsing. The signature of ReadIecValue stays as it is, which matters because its caller passes the reader by ref and adds each returned value to a Values collection. That collection can now receive an object[] where it received null, so any code that formats its items probably deserves a check.

The plain STRING case reads 81 characters, which is 80 plus the terminating NUL. A sized string follows the same rule with its own length, so both go through one small method that reads length + 1 characters and cuts at the first NUL. Passing 80 for the plain name keeps its result and its consumption as they are. I stay with ReadChars on purpose: it counts characters in the encoding of the reader, and a sized string that counted differently from a plain one would be a surprise. Reading raw bytes instead would change how plain strings decode, and nobody asks for that here.

For arrays, the helper calls ReadIecValue once per index from the lower to the upper bound, inclusive. That reuses every existing case, including the sized string. "ARRAY [1..2] OF STRING(3)" over the characters "AB", two NULs, "XYZ" and one NUL therefore gives an object[] with "AB" and "XYZ" and consumes eight characters, where today it gives null and consumes none. Lower bounds other than zero, including negative ones, only affect the number of elements, because the result is always indexed from zero.

Several dimensions fit the same recursion. "ARRAY [0..1,0..2] OF INT" is treated as two elements of "ARRAY [0..2] OF INT", so the last index varies fastest, which is the row order I expect the PLC to use. The result is two object[] of three shorts each. A flat array would lose the shape, and the caller would have to parse the bounds again to restore it.

Unknown names need care. If the element type is unknown, the first element comes back as null with nothing read, so the whole array returns null and the reader has not moved, just as today. A null typeName also lands in the default branch and gives null now, whereas Regex.Match throws on null input, so I substitute an empty string. An upper bound below the lower one describes no elements and yields an empty object[].

Tests should always read a trailing "INT" after the value under test, since the position matters as much as the value. They should cover a plain "STRING", "STRING(20)", a one-dimensional and a two-dimensional array, an array of sized strings, a negative lower bound, and an array of an unknown type that returns null and leaves the position unchanged.

@@ -1,5 +1,7 @@
 /*
- * Decodes one value of a named IEC elementary type from a binary stream and returns it boxed as an
+ * Decodes one value of a named IEC elementary type, or all elements of a named array type, from a
+ * binary stream. A string type may carry its length, as in "STRING(20)". An array is returned as an
+ * object[], with a nested object[] per further dimension, and any other value is boxed as an
  * object. Each case consumes the bytes of its type from the shared reader, so a caller walking a
  * packed buffer must pass type names in buffer order. Date and time values are read by ReadDate
  * and ReadTime and returned as text.
@@ -7,6 +9,8 @@
 using System;
 using System.IO.Ports;
 using System.Linq;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Dynamic;
 using System.IO;
 using System.IO.Compression;
@@ -53,7 +57,7 @@
                 case "STRING":
                     // The whole 81-character block is always consumed; "ABC" followed by 78 NULs
                     // yields "ABC".
-                    return new string(reader.ReadChars(81)).Split('\0').First();
+                    return ReadIecString(reader, 80);
                 case "DATE":
                 case "DATE_TIME":
                 case "DATE_AND_TIME":
@@ -62,9 +66,45 @@
                 case "TIME_OF_DAY":
                     return ReadTime(reader).ToString();
                 default:
-                    // Nothing is read here, so the next read starts at this same position.
+                    return ReadParameterizedIecValue(ref reader, typeName);
+            }
+        }
+
+        // Reads the types whose name carries a length or bounds, such as "STRING(20)" or
+        // "ARRAY [0..9] OF INT". For an unknown name nothing is read and the result is null, so the
+        // next read starts at this same position.
+        private object ReadParameterizedIecValue(ref System.IO.BinaryReader reader, string typeName)
+        {
+            Match text = Regex.Match(typeName ?? "", @"^STRING\(([0-9]{1,9})\)$");
+            if (text.Success)
+                return ReadIecString(reader, int.Parse(text.Groups[1].Value));
+
+            Match array = Regex.Match(typeName ?? "", @"^ARRAY ?\[(-?[0-9]{1,9})\.\.(-?[0-9]{1,9})(?:, ?([^\]]+))?\] OF (.+)$");
+            if (!array.Success)
+                return null;
+
+            // "ARRAY [0..1,0..2] OF INT" is read as two elements of type "ARRAY [0..2] OF INT".
+            string elementType = array.Groups[4].Value;
+            if (array.Groups[3].Success)
+                elementType = "ARRAY [" + array.Groups[3].Value + "] OF " + elementType;
+
+            int upper = int.Parse(array.Groups[2].Value);
+            var elements = new List<object>();
+            for (int index = int.Parse(array.Groups[1].Value); index <= upper; index++)
+            {
+                object element = ReadIecValue(ref reader, elementType);
+                // Only an unknown element type gives null, and it does so before anything is read.
+                if (element == null)
                     return null;
+                elements.Add(element);
             }
+            return elements.ToArray();
+        }
+
+        // Consumes length characters plus the terminating NUL and returns the text before the first NUL.
+        private string ReadIecString(System.IO.BinaryReader reader, int length)
+        {
+            return new string(reader.ReadChars(length + 1)).Split('\0').First();
         }
     }
 }
